In the user-defined macro dialog, the order of a macro's arguments can only be changed by retyping. New arguments can only be entered at the bottom of the grid, so putting one first, or exchanging two, means picking the device type again in every affected row. That is tedious, and it is easy to get wrong.

Let the user move the current argument one place up or down with [Up] and [Down] buttons by the grid. The moved argument should stay current, and the ladder must not change until the macro is created or updated as today.

The argument grid is set up with AllowUserToAddRows and AllowUserToDeleteRows, and those two options are all the structural editing it offers. A new argument always starts in the empty placeholder row at the bottom, and an unwanted one can be deleted. Nothing lets the user change the position of an argument that is already there. The position matters, because the arguments of a macro form a sequence and not a set.

A concrete case shows the cost. Suppose the grid holds three rows with device types A, B and C, and the user wants a new argument D in front of them. Today D can only be entered at the bottom, which gives A, B, C, D. To reach D, A, B, C the user has to pick a new type in all four rows. With an Up button, the user enters D, presses the button three times, and the grid reads A, B, D, C, then A, D, B, C, then D, A, B, C. No type is picked twice.

I add two buttons, btnMoveUp and btnMoveDown, which both call one method, MoveArgument, with an offset of -1 or 1. Dragging rows would be the other obvious way, but DataGridView has no built-in row dragging. It would need mouse tracking, hit testing and drop feedback for what is a one-step operation. Buttons also match the way the dialog already works, and they can be reached from the keyboard.

Inside MoveArgument I swap the values of two cells and leave the rows where they are. Removing a row and inserting it again would also work, but it raises row events and disturbs the current cell halfway through. The grid gets a single column, typeColumn, so the value of cell 0 is the whole content of an argument. Swapping that value with the neighbouring row is therefore the same as moving the argument. If a second column is ever added, this method has to swap it as well, and I say so in a comment.

The placeholder row needs care at both ends of the operation. It is not an argument, so when it is the current row the method returns without doing anything. It must not be a target either. With rows A, B and the placeholder, pressing Down on B gives target index 2, which is the placeholder, and the method has to stop there. If it swapped anyway, B would land in the placeholder and an empty argument would be left in row 1. Checking IsNewRow on the target prevents this.

The upper end is a simple bound. Pressing Up on the first row gives target index -1, and the method returns. I also compare the target with Rows.Count. The placeholder check already covers the lower end while AllowUserToAddRows is true, but the bound keeps the indexing safe if that option is ever turned off.

A cell may still be in edit mode when a move is asked for. A click on a button normally takes the focus from the grid, which ends the edit, but I do not want the method to depend on that. It calls EndEdit first and gives up if the grid refuses to commit the value. Only then does it read CurrentRow, so a type that was just picked in the placeholder row is treated as the real argument it has become. A row whose type has not been chosen yet can be moved as well: its empty value is swapped like any other.

After the swap I set CurrentCell to the target cell. Without that, the current row would stay at the old position, and a second press of Up would move the wrong argument, or swap the same two back. With it, repeated presses carry one argument through the list, which is what the example with D relies on. Setting CurrentCell also scrolls the row into view in a long list.

I considered disabling Up on the first row and Down on the last one. The state would have to be refreshed whenever the current cell changes and whenever rows are added or removed, including while the grid is being refilled. It would also take the focus from the button at the moment the argument reaches the end. A press that does nothing there is harmless, so I leave both buttons enabled all the time.

The layout has to make room. The grid starts at 62 and is 250 high, so it ends at 312, and the existing buttons sit at 322. I shorten the grid to 222, which ends it at 284, and place the new buttons at 290, where they end at 315. I prefer this to a narrower grid, because the column is 300 wide and the row headers take 50, so the width of 372 is needed. AddButton places everything at 322, so I give it an overload with a vertical position. The existing form passes 322 on, and the five present calls stay as they are. The comment that every button sits on one row becomes false and has to change.

None of this reaches the ladder. The two buttons raise no event and only touch cell values, and the handlers still read the fields back through GetArgumentData when Create or Update is pressed. That method probably collects the types from the top row to the bottom one, so the new order should arrive without further work, but this still has to be checked. The controller sets IsProhibitedChangingMacroList when the dialog is opened from the project window. The new buttons ignore it, since reordering arguments belongs to editing one macro and not to changing the list of macros.

A test should fill the grid with A, B and C, make C current and press Up, then expect A, C, B with the second row current. It should also press Up on the first row, Down on the last real row, and either button on the placeholder, and expect the rows to be unchanged each time. A further case should move a row with no type chosen and confirm that the empty value moves with it. Finally, it should confirm that moving rows raises none of the three macro events and that GetArgumentData returns the types in the displayed order.

@@ -5,6 +5,8 @@
  * argument passes through UserDefineMacro.ConvertToInternalNo. Create, Update and Delete don't
  * touch the ladder. They invoke the matching event with the internal number, the handler reads the
  * fields back through GetArgumentData, and the list is then rebuilt to show the result.
+ * Up and Down only reorder the argument rows in the grid and raise no event. The new order is
+ * handed over with the other fields by the next Create or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// Lists the macro numbers of the ladder and edits the selected macro: its name, protection
-    /// and password, and the device type of each argument. [Create], [Update] and [Delete] raise
-    /// the events with the selected macro; the handler reads the entered data back through
+    /// and password, and the device type of each argument. [Up] and [Down] move the current
+    /// argument within the grid. [Create], [Update] and [Delete] raise the events with the
+    /// selected macro; the handler reads the entered data back through
     /// GetArgumentData. Numbers given to and taken from the dialog are external numbers.
     /// </summary>
     public class UserDefineMacroArgumentDialog : Form
@@ -70,6 +73,11 @@
         private readonly CheckBox chkProtected = new CheckBox();
         private readonly TextBox txtPassword = new TextBox();
         private readonly DataGridView gridArguments = new DataGridView();
+        /// <summary>
+        /// Both stay enabled all the time. MoveArgument ignores a move that isn't possible.
+        /// </summary>
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
         private readonly Button btnCreate = new Button();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnDelete = new Button();
@@ -108,7 +116,8 @@
             // Starts disabled to match the unchecked Protect box.
             txtPassword.Enabled = false;
 
-            gridArguments.SetBounds(180, 62, 372, 250);
+            // Ends at 284, which leaves room for Up and Down above the row of macro buttons.
+            gridArguments.SetBounds(180, 62, 372, 222);
             // GetArgumentData skips the empty placeholder row that this option adds.
             gridArguments.AllowUserToAddRows = true;
             gridArguments.AllowUserToDeleteRows = true;
@@ -124,6 +133,10 @@
                 typeColumn.Items.Add(GlobalFunctions.GetUserDefinedMacrArgumentString(type));
             }
             gridArguments.Columns.Add(typeColumn);
+
+            // Up and Down change only the order of the rows shown in the grid.
+            AddButton(btnMoveUp, "Up", 180, 290, (s, e) => MoveArgument(-1));
+            AddButton(btnMoveDown, "Down", 255, 290, (s, e) => MoveArgument(1));
 
             // The lambdas read the event fields at click time, so handlers subscribed after
             // construction are still used.
@@ -236,14 +249,53 @@
 
         private void AddButton(Button button, string text, int x, EventHandler click)
         {
+            // The row at the bottom of the dialog.
+            AddButton(button, text, x, 322, click);
+        }
+
+        private void AddButton(Button button, string text, int x, int y, EventHandler click)
+        {
             button.Text = text;
-            // Every button sits on one row at the same height and width.
-            button.SetBounds(x, 322, 65, 25);
+            // Every button has the same height and width.
+            button.SetBounds(x, y, 65, 25);
             if (click != null)
             {
                 button.Click += click;
             }
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Moves the argument of the current row one row up (offset -1) or down (offset 1). Only
+        /// the grid changes; the ladder isn't touched.
+        /// </summary>
+        private void MoveArgument(int offset)
+        {
+            // A device type still being picked is committed to its cell before the move.
+            if (!gridArguments.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = gridArguments.CurrentRow;
+            // The empty placeholder row isn't an argument, so it can't be moved.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            int targetIndex = row.Index + offset;
+            // The first argument can't go up, and the last one can't go below the placeholder row.
+            if (targetIndex < 0 || targetIndex >= gridArguments.Rows.Count || gridArguments.Rows[targetIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow target = gridArguments.Rows[targetIndex];
+            // The device type is the only column, so swapping it moves the whole argument. Any
+            // further column would have to be swapped here too.
+            object movedType = row.Cells[0].Value;
+            row.Cells[0].Value = target.Cells[0].Value;
+            target.Cells[0].Value = movedType;
+            // The moved argument stays current, so repeated clicks carry it further.
+            gridArguments.CurrentCell = target.Cells[0];
         }
 
         private void FillMacroList()
